Assigning a CNPJ, CPF or CEP in its punctuated form to a client/supplier entity that already holds the same digits raises a property change notification, although the stored value does not change. The entity says that assigning an equal value is silent, and these three properties break that promise for anything typed or pasted with separators. Make them notify only when the value they would store really differs from the one they hold. What gets stored must stay the same, null must still be ignored, and the comments should describe the resulting behaviour.

The class header says that a setter compares the incoming value with its backing field and that assigning an equal value is silent. Cnpj, Cpf and Cep do not keep to this. Each compares the raw input with the field, then strips separators, then stores and notifies. The field holds stripped text and the input may carry punctuation, so the two sides of the comparison are in different forms. The comment in Cnpj even admits that a formatted version of the stored digits passes the check and still notifies.

Take an entity whose Cnpj holds "12345678000190" and assign "12.345.678/0001-90". Today the ordinal comparison finds the strings different, the value is not null, the replacements produce "12345678000190" again, and OnPropertyChanged runs with PropertyNames.Cnpj for a value that has not moved. With the stripping done first, the comparison is between two identical strings, so nothing is stored and nothing is raised. Cep behaves the same way: "01310-100" over a stored "01310100" notifies now and will be silent.

This matters because whoever listens to the notification probably takes it to mean that the entity differs from before. A dirty marker or a refresh hung on it would fire on a mere change of punctuation. I have not checked which listeners exist, so I treat that as the likely cost, not an established one. The contradiction between the header and the three setters is reason enough to fix it.

The remedy is an ordering change: check for null, build the stripped text in a local, compare that local with the field, and only then store and notify. The null check has to move outside, because Replace cannot be called on a null value. Its effect is unchanged: a null assignment still leaves the previous value in place and raises nothing. The comment explaining that moves with it.

I considered one shared stripping helper, but the three properties do not remove the same characters. Cnpj drops '.', '/' and '-', Cpf drops '.' and '-' and keeps '/', and Cep drops only '-'. A helper would need the set passed in, which is more machinery than three short expressions, and merging the sets would alter what gets stored. I also considered keeping the raw comparison as a first test and adding a second one after stripping. That gains little: when the raw text equals the field, which already went through the same replacements, the stripped text equals it too, so the second test covers the first.

Stored results do not change for any input. When the stripped text differs from the field, it is stored and one notification follows, exactly as now; assigning "98.765.432/0001-10" over the earlier number still stores "98765432000110" and notifies once. When it matches, skipping the store leaves the same characters behind. The repository fills a new ClienteFornecedorEntity by assigning bo.Cep, bo.Cnpj and bo.Cpf directly, and those assignments compile as before and leave the same values on the entity. The only thing a caller can notice is the missing redundant notification.

Some inputs still count as changes, and should. Only the listed separators are removed, so a Cnpj with a trailing space differs from the bare digits and is stored with the space, as today. A Cpf containing '/' likewise keeps it and compares as different. Broader cleaning would change stored data, so I leave it out. The comments need care: the one in Cnpj about comparing raw input becomes false and has to be replaced, and the header should say that the separators go before the comparison as well as before the store.

A test should subscribe to the entity's change notification, assuming the base class exposes it in the usual way, and count events for each of the three properties. Assigning plain digits and then the punctuated form should give one event in total, and so should the reverse order. Punctuated text for a different number should add one more event and leave the stripped digits in the property. Assigning null after a value should add none and keep that value. A Cpf such as "123.456.789-09" over "12345678909" covers the middle case.

@@ -3,8 +3,8 @@
  * with one column property per field. Each setter compares the incoming value with its backing
  * field and only then stores it and calls OnPropertyChanged with the matching PropertyNames
  * member, so assigning an equal value is silent. Cnpj, Cpf and Cep strip separator characters
- * before storing and ignore null. The bool flags are stored as int or smallint columns, and
- * TimeStamp is the version column used for concurrency checks.
+ * before comparing and storing, and ignore null. The bool flags are stored as int or smallint
+ * columns, and TimeStamp is the version column used for concurrency checks.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -163,18 +163,18 @@
 			}
 			set
 			{
-				// The comparison uses the raw input, before separators are removed, so assigning a
-				// formatted form of the stored digits passes this check, stores the same digits
-				// again and still notifies.
-				if (!string.Equals(this.cnpj, value, StringComparison.Ordinal))
-				{
-					// A null assignment is dropped: the previous value stays and no notification
-					// is raised, so this property cannot be cleared to null through the setter.
-					if (value != null)
+				// A null assignment is dropped: the previous value stays and no notification
+				// is raised, so this property cannot be cleared to null through the setter.
+				if (value != null)
+				{
+					// Only '.', '/' and '-' are removed; spaces and other characters stay.
+					// Example: "12.345.678/0001-90" becomes "12345678000190".
+					string semSeparadores = value.Replace(".", "").Replace("/", "").Replace("-", "");
+					// The comparison uses the stripped text, the same form the field holds, so
+					// assigning a formatted form of the stored digits is silent.
+					if (!string.Equals(this.cnpj, semSeparadores, StringComparison.Ordinal))
 					{
-						// Only '.', '/' and '-' are removed; spaces and other characters stay.
-						// Example: "12.345.678/0001-90" becomes "12345678000190".
-						this.cnpj = value.Replace(".", "").Replace("/", "").Replace("-", "");
+						this.cnpj = semSeparadores;
 						this.OnPropertyChanged(PropertyNames.Cnpj);
 					}
 				}
@@ -190,13 +190,14 @@
 			}
 			set
 			{
-				if (!string.Equals(this.cpf, value, StringComparison.Ordinal))
-				{
-					if (value != null)
+				if (value != null)
+				{
+					// Unlike Cnpj, '/' is kept here; only '.' and '-' are removed. Example:
+					// "123.456.789-09" becomes "12345678909".
+					string semSeparadores = value.Replace(".", "").Replace("-", "");
+					if (!string.Equals(this.cpf, semSeparadores, StringComparison.Ordinal))
 					{
-						// Unlike Cnpj, '/' is kept here; only '.' and '-' are removed. Example:
-						// "123.456.789-09" becomes "12345678909".
-						this.cpf = value.Replace(".", "").Replace("-", "");
+						this.cpf = semSeparadores;
 						this.OnPropertyChanged(PropertyNames.Cpf);
 					}
 				}
@@ -294,13 +295,14 @@
 			}
 			set
 			{
-				if (!string.Equals(this.cep, value, StringComparison.Ordinal))
-				{
-					if (value != null)
+				if (value != null)
+				{
+					// Only '-' is removed. Example: "01310-100" becomes "01310100"; a value
+					// without the hyphen is stored unchanged.
+					string semSeparadores = value.Replace("-", "");
+					if (!string.Equals(this.cep, semSeparadores, StringComparison.Ordinal))
 					{
-						// Only '-' is removed. Example: "01310-100" becomes "01310100"; a value
-						// without the hyphen is stored unchanged.
-						this.cep = value.Replace("-", "");
+						this.cep = semSeparadores;
 						this.OnPropertyChanged(PropertyNames.Cep);
 					}
 				}
